The tests for the class image provider and the installed AutoCAD Plant versions leave several cases unpinned. Image resizing is only checked with a wide image, so a fault in centring tall images would pass. Nothing shows that rewriting the mapping drops entries that only the old mapping had. Nothing covers unmapped class names or images set by hand for them. The registry side never tests a plain AutoCAD product without a plant product, or a plant install in a single language. These cases should be covered, and the registry cleanup should be shared between the tests.

The class image test writes two mappings into the same Mapping.xml. The first has twenty long entries and the second has four short ones. The comment next to them says the second write must leave no rest behind. What the test checks today is only that the four short entries resolve as expected. A leftover tail of the longer file would probably make the XML unreadable, so that part is indirectly guarded. But nothing checks that an entry belonging only to the first mapping is gone. The LongImageName files are never written, so even a reader that somehow kept LongClassName0 would still return null, for lack of the image file. The assertion would be meaningless.

To make that check real, I add "LongImageName0" to the names whose PNGs the test writes into the folder. Then GetClassImage("LongClassName0", false) can only return null if the first mapping no longer exists. The image is present, and the entry is a PID entry, which the false flag matches. If the mapping file were appended to, or merged in some way, that lookup would return a bitmap and the test would fail. It still sits inside the same try/finally, and the folder is deleted recursively, so the extra file needs no cleanup of its own.

The same test never asks for a class that no mapping names at all. Ghost covers a mapped name whose file is missing, which is a different path. I add "Compressor" with both flags and expect null for both. After that I call SetClassImage("Compressor", true, …) with a fresh 5x5 bitmap. I expect GetClassImage("compressor", true) to hand back the very same object. The existing comment says an image set by hand replaces the mapped one and comes back as the same object for any case of the name. That describes the cache of hand-set images. The new case pins that this cache also serves names that had no mapping to begin with, under the Plant 3D flag rather than the PID flag used for Pump. I adjust the comment so it no longer suggests the feature only applies to mapped classes.

The resize test is where a single case hides the most. With a 200x100 red image and ReSizeImage(wide, 64, 64, true), the comment explains the expected layout. The scale is 0.32, giving 64x32, and the band is drawn from row 16 through row 47. Row 5 at column 32 is therefore transparent, and the centre is red. Only the vertical offset is ever exercised. An implementation that computed the offset only along the y axis, or that swapped width and height when centring, would pass this test unchanged.

I turn the fact into a theory with two data rows. The existing wide case keeps its numbers: 200 by 100, with the empty point at (32, 5). A new tall case uses 100 by 200, with the empty point at (5, 32). For the tall image the same limiting factor applies, min(64/100, 64/200) = 0.32. The drawn image becomes 32x64 and should sit in columns 16 through 47. Column 5 on row 32 lies left of the band and must stay transparent. The centre pixel (32, 32) is red in both cases. The source bitmap is renamed from wide to source, because it is now either shape.

I also sharpen the letterbox check itself. Today only one side of the band is tested. A wrong offset of zero would draw the wide image into rows 0 to 31. Row 5 would then be red and the test would catch it. But an offset of 32, drawing rows 32 to 63, would leave row 5 empty and the centre red, and the test would pass. So I also test the mirrored point (63 − x, 63 − y). For the wide case that is (31, 58), below the band that ends at row 47. For the tall case it is (58, 31), right of the band. Both must be transparent. Together the two points pin the band to the middle from both sides.

The cropping variant, ReSizeImage(source, 64, 64) without the flag, keeps the image at its original size and cuts out the middle. Today it asserts only that (32, 5) is red. In the theory I first assert that the cropped result is 64x64. That is what "cropped to its middle" in the requested size implies, and the pixel reads below rely on it. Then I assert that both the empty point and its mirror are red. For the wide source that means rows 5 and 58. For the tall source it means columns 5 and 58, since a crop leaves no empty border on either side.

On the registry side, the existing test covers a complete 2021 install in two languages, a 2020 install with only the plant product, and an unknown R99.0. It cleans up with a loop over DeleteSubKeyTree(AutoCADKey + version, false) in its finally block. The loop relies on the false argument so that it works after a partial setup. New registry tests need the same cleanup, so I move the loop into a private helper next to Write, along with the comment about the false argument. The first test's finally then calls it with its versions array. The set of deleted keys stays the same.

The first new registry case is the mirror of R23.1. R24.0 gets only the AutoCAD product key ACAD-5101:409, with an AcadLocation and a UPILocation, and no plant product key. A plain AutoCAD install is not an AutoCAD Plant install. So Contains(AutoCADVersion.v2021) should be false, the English lookup should be null, and no definition with version v2021 should appear when enumerating. The existing test already treats the enumerable as a sequence of definitions with an AutoCADVersion property, so DoesNotContain with a predicate is used the same way.

The second new case checks that languages come only from the keys present. R24.0 gets the main plant key for 409 with its three values and the PLANTCONTENTFOLDER subkey, as in the complete setup. It also gets the AutoCAD product key for 409, but no 407 key. I expect exactly one definition for v2021, via Assert.Single on the list returned by the indexer, and its PlantLanguageLocation to be the en-US folder. The German lookup must be null. The English lookup must carry AcadLanguageLocation from the 5101 key. That last check is the same link the first test verifies, now for a single-language install where no second definition could supply it by accident.

Both new tests write only under R24.0 and delete R24.0 in finally. They assume, as the existing test already does for 2020, that the machine has no real 2021 plant install under these keys. xUnit runs tests within one class one after another, so the new tests cannot collide with the existing test's R24.0 keys. The class image tests live in a different class, and they touch the file system, not the registry.

I considered writing a shared helper that lays down a whole version, with the plant key, content folder, languages and AutoCAD product. I left it out. The keys differ enough per case that each test reads more plainly with its own Write calls, in the style the existing test already uses. Only the cleanup is truly identical across the tests, so only the cleanup is shared.

No existing assertion is dropped or loosened. The wide resize values, the pump, valve, tank and ghost lookups, and every registry assertion stay exactly as they are. They only gain neighbours.

@@ -32,7 +32,9 @@
 			Directory.CreateDirectory(folder);
 			try
 			{
-				foreach (string name in new[] { "PumpImg", "ValveImg", "TankImg" })
+				// LongImageName0 belongs only to the first mapping below; its file exists so that
+				// a leftover entry would show up as an image.
+				foreach (string name in new[] { "PumpImg", "ValveImg", "TankImg", "LongImageName0" })
 				{
 					using (Bitmap bitmap = new Bitmap(4, 4))
 					{
@@ -57,12 +59,21 @@
 				// Ghost is mapped, but GhostImg.png was never written, so an entry whose image
 				// file does not exist yields null.
 				Assert.Null(ClassImagesProvider.GetClassImage("Ghost", false));
+				// LongClassName0 is a PID entry of the first mapping only, and its image exists,
+				// so null here shows the second mapping replaced the first completely.
+				Assert.Null(ClassImagesProvider.GetClassImage("LongClassName0", false));
+				// A class the mapping does not name at all yields null for either flag.
+				Assert.Null(ClassImagesProvider.GetClassImage("Compressor", false));
+				Assert.Null(ClassImagesProvider.GetClassImage("Compressor", true));
 
 				Image own = new Bitmap(7, 7);
-				// An image set by hand replaces the mapped one and comes back as the same object
-				// for any case of the name.
+				// An image set by hand replaces the mapped one, or serves a class with no mapping,
+				// and comes back as the same object for any case of the name.
 				ClassImagesProvider.SetClassImage("Pump", false, own);
 				Assert.Same(own, ClassImagesProvider.GetClassImage("PUMP", false));
+				Image unmapped = new Bitmap(5, 5);
+				ClassImagesProvider.SetClassImage("Compressor", true, unmapped);
+				Assert.Same(unmapped, ClassImagesProvider.GetClassImage("compressor", true));
 			}
 			finally
 			{
@@ -70,25 +81,36 @@
 			}
 		}
 
-		[Fact]
-		public void ResizedImagesAreCentredInTheNewSize()
-		{
-			using (Bitmap wide = new Bitmap(200, 100))
-			{
-				using (Graphics g = Graphics.FromImage(wide))
+		/// <summary>
+		/// (emptyX, emptyY) lies outside the drawn band when scaled; its mirror
+		/// (63 - emptyX, 63 - emptyY) lies outside the band on the other side.
+		/// </summary>
+		[Theory]
+		// wide: scaled by 0.32 to 64x32, drawn from row 16, so row 5 stays empty
+		[InlineData(200, 100, 32, 5)]
+		// tall: scaled by 0.32 to 32x64, drawn from column 16, so column 5 stays empty
+		[InlineData(100, 200, 5, 32)]
+		public void ResizedImagesAreCentredInTheNewSize(int width, int height, int emptyX, int emptyY)
+		{
+			using (Bitmap source = new Bitmap(width, height))
+			{
+				using (Graphics g = Graphics.FromImage(source))
 				{
 					g.Clear(Color.Red);
 				}
-				// scaled by 0.32 to 64x32, drawn from row 16
-				Bitmap scaled = (Bitmap)ClassImagesProvider.ReSizeImage(wide, 64, 64, true);
+				Bitmap scaled = (Bitmap)ClassImagesProvider.ReSizeImage(source, 64, 64, true);
 				Assert.Equal(new Size(64, 64), scaled.Size);
-				// Row 5 lies above the drawn band (rows 16 to 47, which is 32 rows starting at
-				// 16), so it stays transparent, while the centre pixel is red.
-				Assert.Equal(0, scaled.GetPixel(32, 5).A);
+				// The drawn band covers 32 rows or columns starting at 16, so 16 to 47. The empty
+				// point lies before it and its mirror after it, so both stay transparent, while
+				// the centre pixel is red.
+				Assert.Equal(0, scaled.GetPixel(emptyX, emptyY).A);
+				Assert.Equal(0, scaled.GetPixel(63 - emptyX, 63 - emptyY).A);
 				Assert.Equal(Color.Red.ToArgb(), scaled.GetPixel(32, 32).ToArgb());
-				// kept at 200x100, so cropped to its middle: no empty rows
-				Bitmap cropped = (Bitmap)ClassImagesProvider.ReSizeImage(wide, 64, 64);
-				Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(32, 5).ToArgb());
+				// kept at its own size, so cropped to its middle: no empty rows or columns
+				Bitmap cropped = (Bitmap)ClassImagesProvider.ReSizeImage(source, 64, 64);
+				Assert.Equal(new Size(64, 64), cropped.Size);
+				Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(emptyX, emptyY).ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), cropped.GetPixel(63 - emptyX, 63 - emptyY).ToArgb());
 			}
 		}
 
@@ -159,12 +181,56 @@
 			}
 			finally
 			{
-				foreach (string version in versions)
-				{
-					// With false, DeleteSubKeyTree does not throw for an absent key, so the
-					// cleanup also works after a partial setup.
-					Registry.LocalMachine.DeleteSubKeyTree(AutoCADKey + version, false);
-				}
+				DeleteVersions(versions);
+			}
+		}
+
+		/// <summary>
+		/// R24.0 with only its AutoCAD product ("..01") and no plant product: a plain AutoCAD
+		/// install is no AutoCAD Plant version.
+		/// </summary>
+		[Fact]
+		public void AutoCADWithoutPlantProductIsNotListed()
+		{
+			try
+			{
+				Write(@"R24.0\ACAD-5101:409", "AcadLocation", @"C:\Acad", "UPILocation", @"C:\Acad\en-US");
+
+				InstalledAutocadPlantVersions installed = new InstalledAutocadPlantVersions();
+
+				Assert.False(installed.Contains(AutoCADVersion.v2021));
+				Assert.Null(installed[AutoCADVersion.v2021, Language.English]);
+				Assert.DoesNotContain(installed, d => d.AutoCADVersion == AutoCADVersion.v2021);
+			}
+			finally
+			{
+				DeleteVersions("R24.0");
+			}
+		}
+
+		/// <summary>
+		/// R24.0 (2021) with its plant product and AutoCAD product in English only: one
+		/// definition, and no German one.
+		/// </summary>
+		[Fact]
+		public void OnlyTheWrittenLanguagesAreListed()
+		{
+			try
+			{
+				Write(@"R24.0\ACAD-5117:409", "AcadLocation", @"C:\Acad", "GlobUPILocation", @"C:\Acad\PLNT3D", "UPILocation", @"C:\Acad\PLNT3D\en-US");
+				Write(@"R24.0\ACAD-5117:409\PLANTCONTENTFOLDER", "", @"C:\Content");
+				Write(@"R24.0\ACAD-5101:409", "UPILocation", @"C:\Acad\en-US");
+
+				InstalledAutocadPlantVersions installed = new InstalledAutocadPlantVersions();
+
+				AutocadDefinition only = Assert.Single(installed[AutoCADVersion.v2021]);
+				Assert.Equal(@"C:\Acad\PLNT3D\en-US", only.PlantLanguageLocation);
+				Assert.Null(installed[AutoCADVersion.v2021, Language.German]);
+				Assert.Equal(@"C:\Acad\en-US", installed[AutoCADVersion.v2021, Language.English].AcadLanguageLocation);
+			}
+			finally
+			{
+				DeleteVersions("R24.0");
 			}
 		}
 
@@ -182,5 +248,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Deletes the version keys below HKLM\SOFTWARE\Autodesk\AutoCAD with all their subkeys.
+		/// </summary>
+		private static void DeleteVersions(params string[] versions)
+		{
+			foreach (string version in versions)
+			{
+				// With false, DeleteSubKeyTree does not throw for an absent key, so the
+				// cleanup also works after a partial setup.
+				Registry.LocalMachine.DeleteSubKeyTree(AutoCADKey + version, false);
+			}
+		}
 	}
 }
